A voucher can only be filled in one step by supplying a payment id, even when its payment has not been registered and no id exists yet. Callers should be able to create such a voucher without inventing a placeholder, and assign the payment afterwards.

Today there are two filled constructors, and both take the payment id as their last argument. One of them can already leave out IdComprobante, because a new voucher has no id until it is stored. IdPago gets no such treatment, although it can be just as unknown at that point: the business layer's InsertarComprobantePago receives the voucher together with the payment data and assigns IdPago itself from the id it obtained. Whoever builds the voucher before that call has to pass some number that means nothing, most probably 0.

I want a third filled form that omits both ids and takes the other eight values in the order people already know. Making pIdPago optional on the existing signature looks shorter, but it would change that constructor's metadata and hide the case where the payment is deliberately absent. Starting from the empty constructor and using setters works too, but it makes it easy to forget a field such as MontoLetras. I assign the fields directly, in the manner of the existing constructors, so nothing is computed or checked.

Take company 1, number "000125", supplier 7, a date, 350.5, its words, a concept and a user. Those eight values match neither filled constructor at present, so the call does not compile; a ninth argument of 0 is needed. With the new form the eight values are enough, and IdPago and IdComprobante both hold 0, the default of a long. If IdPago is then set to 42, the voucher holds 42, just as if 42 had been passed at construction. Calls with nine or ten arguments still resolve as before, since the argument counts differ.

A voucher built this way must get its IdPago before it is stored, because the data layer sends that property along with the insert; 0 would go through unnoticed, so the new summary says so. The header comment and the remark on the IdPago field both count two filled constructors and need correcting. A test should pin that all eight values land in their own properties, that Concepto and Usuario are not swapped, and that both ids are 0 until assigned.

@@ -1,7 +1,8 @@
 /*
  * Carries a payment voucher: a number, a supplier, a date, an amount and the same amount in words,
  * a concept, a user and a payment identifier, all as unchecked read/write properties. There are
- * two filled constructors: one takes IdComprobante and the other omits it. Nothing keeps Monto and
+ * three filled constructors: one takes IdComprobante, another omits it, and the last omits both
+ * IdComprobante and IdPago. Nothing keeps Monto and
  * MontoLetras in agreement; whatever text is passed is stored as is.
  */
 using System;
@@ -25,8 +26,8 @@
        private string _Concepto;
        private string _Usuario;
        /// <summary>
-       /// IdPago links the voucher to a payment by id. Both filled constructors set it as their
-       /// last argument.
+       /// IdPago links the voucher to a payment by id. Two filled constructors set it as their
+       /// last argument; the third leaves it at 0 for a payment that is not registered yet.
        /// </summary>
        private long _IdPago;
 
@@ -144,6 +145,22 @@
            _IdPago = pIdPago;
        }
     
+       /// <summary>
+       /// For a new voucher whose payment is not registered yet. IdComprobante and IdPago stay 0;
+       /// IdPago must be assigned through its setter before the voucher is stored.
+       /// </summary>
+       public clsInfoComprobantePago(int pIdEmpresa, string pNumero, long pIdProveedor, DateTime pFecha, double pMonto, string pMontoLetras, string pConcepto, string pUsuario)
+       {
+           _IdEmpresa = pIdEmpresa;
+           _Numero = pNumero;
+           _IdProveedor = pIdProveedor;
+           _Fecha = pFecha;
+           _Monto = pMonto;
+           _MontoLetras = pMontoLetras;
+           _Concepto = pConcepto;
+           _Usuario = pUsuario;
+       }
+
        #endregion
     }
 }
